Removing assets from the library only works one item at a time, although moving already accepts a whole selection. Deleting also upsets paging: later rows slide forward on the server, and the next "load more" skips as many rows as were deleted.

Let callers delete a selection in one call and learn which items were not deleted. After any delete, loading more must show every remaining row once, and deleted rows must not reappear from late replies. A list emptied by deletes should refill when more exists. A tenant switch must stop the remaining deletes and leave the new tenant's counts alone.

DeleteAsync handles exactly one item. It sends the request, then removes matching rows from Items, takes one off Total, SummaryTotal and the matching category, raises both events and starts a background summary fetch. A view that wants to delete a selection has to loop over it, which means one round of events and one summary request per item, and it has to collect the failures itself.

The second problem is more serious, because it loses rows silently. Paging is driven by _page: LoadMoreAsync increments it and asks for that page at size 60. The local update after a delete never touches _page. On the server, however, every row after the deleted one moves up by one place, so the boundary between page 1 and page 2 now falls on a different row.

Take a filter with 150 rows of which the first 60 are loaded. The user deletes one, so Items holds 59 and the server holds 149. The old 61st row is now the 60th, which is the last row of page 1. Under the present lines _page goes from 1 to 2, page 2 starts at the old 62nd row, and the old 61st is never shown until a reload. Deleting fifty rows before scrolling hides fifty. A multi-item delete on top of this paging would make the gap routine, so I treat both as one piece of work.

The simplest cure is a full ReloadAsync after deleting. I do not want that: it replaces the list with page 1, so someone who has scrolled through several pages loses their place for the sake of one row. Deletes patch the list locally today, and that is worth keeping.

Instead I replace _page with _coveredRows, the number of leading server rows the list accounts for. The next page is _coveredRows / PageSize + 1, and a delete subtracts however many rows it really took out of Items. In the example, 60 becomes 59, the next page is 1, its 59 known rows are skipped, the missing one is added, and _coveredRows returns to 60. The following request is page 2. With fifty deleted it drops to 10, page 1 is fetched again, and fifty new rows arrive.

Counting Items.Count instead looks tempting but is wrong, because records that fail to parse are never added and would make the position look further back than it is. Setting the value to page * PageSize after a reply avoids that. It also guarantees progress if the server ever returns fewer records per page than asked for, since the next request still moves to the next page.

This simplifies failure handling too. Today a failed append relies on Finish undoing the increment. With the new field nothing advances until a reply has been applied, so a failed page is simply asked for again, and Finish no longer needs to know whether it was an append. That is why its callers change along with it.

Fetching a page again needs a duplicate check on kind and refId, the pair the delete address already uses. The set of shown rows is taken after the optional Clear, so a first page is still filled as the server sends it. One side effect is welcome: if new assets push old rows onto a later page, an append no longer shows them twice.

Timing needs care. A page request and a delete can overlap, and the client cannot tell which the server handled first. So a page only moves _coveredRows forward if no delete is running when it lands and none has finished since it started. Otherwise the position stays put and HasMore stays true, which costs at most some repeated requests. A page read before a delete could also bring the deleted row back, so _deletedKeys holds the rows deleted since the last reload and the fill step leaves them out. ReloadAsync clears it, because a request sent afterwards already reflects those deletes.

I know of no batch delete endpoint, and the single address is what the code uses, so the new DeleteManyAsync sends one request per item, four at a time. Strictly one by one would be slow for a large selection, and all at once would be unkind to the server. Each group is taken out of the list as it completes, while the events and the summary request happen once at the end. The selection is copied first, since it may be bound to the very list that is shrinking.

The result follows the (ok, msg) shape of the other writes with a third part, the items that were not deleted, so a view can keep them selected. Five items with two refusals give ok false, a message with the counts three and two plus the first reason, and those two items. An empty selection gets the same text a move gives. DeleteAsync goes through the same path and still returns the server's own message for its one item.

The tenant is compared between groups, because a long delete can outlive a switch and AddHeaders reads the tenant for each request. If it has changed, the rest is reported as not deleted and nothing is sent for it. The local update and the closing events are skipped as well, for the single delete too: today a late reply would take one off the new tenant's totals.

If deletes empty the list while HasMore is true, the view would have nothing to scroll and probably no way to ask for more. So the shared path starts LoadMoreAsync itself, before raising ListChanged, and listeners see Loading rather than an empty library. The Loading guard there keeps it from colliding with a reload. The main window holds one of these services, probably for this very list, and the chat preview window only uses the download call, which this does not affect.

Tests should pin the paging arithmetic first: sixty loaded, one deleted, and the next request carries current=1 and adds exactly one row, then current=2. After that, a failed append that retries the same page, a page reply landing during a delete that neither restores the row nor moves the position, a partial batch returning the right failed items, and a tenant change between groups that sends nothing more.

@@ -4,7 +4,9 @@
  * notifications. ReloadAsync starts the page, summary and folder requests together under a new
  * generation number, and each reply is dropped if the generation has moved on, so replies meant
  * for an earlier filter or tenant do not overwrite newer state. Folder writes and moves reload
- * everything, while item deletes patch local counts and then refresh the summary. Preview
+ * everything, while item deletes, one or several at a time, patch the local list and counts and
+ * then refresh the summary. Paging follows the server rows already covered, so rows that slide
+ * forward after a delete are still fetched. Preview
  * downloads go into per-call temp subfolders, and subfolders older than a day are swept.
  */
 using System.IO;
@@ -25,10 +27,15 @@
     {
 
         /// <summary>
-        /// Sent as size= on every list request; HasMore compares _page with the server's pages
-        /// count, not with this constant.
+        /// Sent as size= on every list request, and used to turn covered rows into a page number.
+        /// HasMore compares the requested page with the server's pages count.
         /// </summary>
         private const int PageSize = 60;
+
+        /// <summary>
+        /// How many delete requests of one selection are in flight at the same time.
+        /// </summary>
+        private const int DeleteParallelism = 4;
 
         private readonly ServerlessAPIClient _sls;
         private readonly ConfigManager _config;
@@ -52,10 +59,24 @@
         public string Keyword { get; set; } = "";
         public string SortKey { get; set; } = "recent";
         /// <summary>
-        /// One-based. LoadMoreAsync advances it before the request, and Finish moves it back when
-        /// an appended page fails.
-        /// </summary>
-        private int _page = 1;
+        /// How many leading server rows of the current filter the list accounts for. The next page
+        /// is _coveredRows / PageSize + 1. A page advances it only once it has been applied, and a
+        /// delete lowers it, because the rows behind the deleted one slide forward.
+        /// </summary>
+        private int _coveredRows;
+
+        /// <summary>
+        /// Rows deleted since the last reload started. A page the server read before the delete
+        /// may still contain them, so they are left out when a page is applied.
+        /// </summary>
+        private readonly HashSet<(string Kind, string RefId)> _deletedKeys = new HashSet<(string Kind, string RefId)>();
+
+        /// <summary>
+        /// Delete runs in progress, and the number of runs finished so far. Together they tell a
+        /// page fetch whether a delete overlapped it.
+        /// </summary>
+        private int _deletesRunning;
+        private int _deleteSeq;
 
         /// <summary>
         /// Taken from the list response's total. SummaryTotal below comes from the summary
@@ -125,7 +146,6 @@
             Usage = null;
             HasMore = false;
             ErrorMessage = null;
-            _page = 1;
             await ReloadAsync();
         }
 
@@ -136,22 +156,23 @@
         public async Task ReloadAsync()
         {
             var gen = ++_generation;
-            _page = 1;
+            _coveredRows = 0;
+            _deletedKeys.Clear();
             Loading = true;
             ErrorMessage = null;
-            await Task.WhenAll(FetchPageAsync(false, gen), FetchSummaryAsync(gen), FetchFoldersAsync(gen));
-        }
-
-        /// <summary>
-        /// The HasMore and Loading guard stops overlapping calls from advancing the page twice. For
-        /// example, at page 2 of 5 it requests page 3, and if that fails Finish returns _page to 2.
+            await Task.WhenAll(FetchPageAsync(false, 1, gen), FetchSummaryAsync(gen), FetchFoldersAsync(gen));
+        }
+
+        /// <summary>
+        /// The HasMore and Loading guard stops overlapping calls from requesting a page twice. For
+        /// example, with 120 rows covered it requests page 3. After one of them is deleted, 119
+        /// are covered and page 2 is requested again to pick up the row that slid into it.
         /// </summary>
         public async Task LoadMoreAsync()
         {
             if (!HasMore || Loading) return;
             Loading = true;
-            _page++;
-            await FetchPageAsync(append: true, _generation);
+            await FetchPageAsync(append: true, _coveredRows / PageSize + 1, _generation);
         }
 
         /// <summary>
@@ -160,12 +181,13 @@
         /// current=1&amp;size=60&amp;sort=recent&amp;kind=image&amp;keyword=cat, with the keyword
         /// trimmed and each value escaped.
         /// </summary>
-        private async Task FetchPageAsync(bool append, int gen)
-        {
+        private async Task FetchPageAsync(bool append, int page, int gen)
+        {
+            int deleteSeq = _deleteSeq;
             List<AssetItem> parsed;
             var qs = new List<string>
             {
-                $"current={_page}",
+                $"current={page}",
                 $"size={PageSize}",
                 "sort=" + Uri.EscapeDataString(SortKey),
             };
@@ -192,13 +214,13 @@
                     if (resp.StatusCode == HttpStatusCode.NotFound && SelectedFolder.FolderId != null)
                     {
                         SelectedFolder = AssetFolderFilter.All;
-                        Finish(append, null);
+                        Finish(null);
                         await ReloadAsync();
                         return;
                     }
                     // Uses the server's "detail" string when present, otherwise a message with the
                     // status code.
-                    Finish(append, Detail(json) ?? $"加载失败（HTTP {(int)resp.StatusCode}）");
+                    Finish(Detail(json) ?? $"加载失败（HTTP {(int)resp.StatusCode}）");
                     return;
                 }
 
@@ -209,7 +231,7 @@
                     !data.TryGetProperty("records", out var records) ||
                     records.ValueKind != JsonValueKind.Array)
                 {
-                    Finish(append, "返回体不是预期结构");
+                    Finish("返回体不是预期结构");
                     return;
                 }
 
@@ -226,42 +248,51 @@
 
                 // Invoke blocks until the UI thread has applied the change, so Items is updated
                 // before HasMore and ListChanged. A non-append fetch replaces the list, and an
-                // append adds to the end.
+                // append adds to the end the rows that are not shown yet.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (!append) Items.Clear();
-                    foreach (var it in parsed) Items.Add(it);
+                    var shown = Items.Select(i => (i.Kind, i.RefId)).ToHashSet();
+                    foreach (var it in parsed)
+                    {
+                        var key = (it.Kind, it.RefId);
+                        if (!shown.Contains(key) && !_deletedKeys.Contains(key)) Items.Add(it);
+                    }
                 });
 
                 Total = data.TryGetProperty("total", out var total) && total.ValueKind == JsonValueKind.Number
                     ? total.GetInt32() : 0;
-                // When pages is missing it counts as 0, which makes HasMore false. At page 3 with
-                // pages 3, HasMore is also false.
+                // When pages is missing it counts as 0, so no further page is expected. At page 3
+                // with pages 3 there is none either.
                 int pages = data.TryGetProperty("pages", out var pg) && pg.ValueKind == JsonValueKind.Number
                     ? pg.GetInt32() : 0;
-                HasMore = _page < pages;
-                Finish(append, null);
+                // If a delete overlapped this request, it is unknown whether the server read the
+                // page before or after the rows moved. The position then stays where it is and
+                // HasMore stays true, so the same stretch is requested again.
+                bool settled = _deletesRunning == 0 && _deleteSeq == deleteSeq;
+                if (settled) _coveredRows = page * PageSize;
+                HasMore = page < pages || !settled;
+                Finish(null);
             }
             catch (Exception ex)
             {
                 // Exceptions from a superseded generation are swallowed without changing any
                 // state.
                 if (gen != _generation) return;
-                Finish(append, "网络错误：" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The single exit point for page fetches. For an append that fails at page 4, _page goes
-        /// back to 3, and Math.Max keeps it at 1 or above.
-        /// </summary>
-        private void Finish(bool append, string? error)
+                Finish("网络错误：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The single exit point for page fetches. A failed page leaves _coveredRows alone, so the
+        /// next LoadMoreAsync asks for the same page again.
+        /// </summary>
+        private void Finish(string? error)
         {
             Loading = false;
             if (error != null)
             {
                 ErrorMessage = error;
-                if (append) _page = Math.Max(1, _page - 1);
                 Logger.Warn("[AssetLibrary] 加载失败：" + error);
             }
             ListChanged?.Invoke();
@@ -468,12 +499,129 @@
         }
 
         /// <summary>
-        /// Avoids a full reload. Matching items are removed locally, Total and SummaryTotal each
-        /// drop by one clamped at 0, and the count of the category whose Key equals item.Category
-        /// drops by one. A background summary fetch then brings the counts back in line with the
-        /// server.
+        /// Deletes one item and returns the server's msg when it sends one. The list and counts
+        /// are patched locally by RunDeletesAsync, without a full reload.
         /// </summary>
         public async Task<(bool ok, string msg)> DeleteAsync(AssetItem item)
+        {
+            try
+            {
+                var r = (await RunDeletesAsync(new[] { item }))[0];
+                return (r.ok, r.msg);
+            }
+            catch (Exception ex)
+            {
+                return (false, "删除失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a selection. ok is true only when every item is gone; otherwise failed lists the
+        /// items that were not deleted and msg carries the counts and the first reason. An empty
+        /// selection fails at once without a request.
+        /// </summary>
+        public async Task<(bool ok, string msg, IReadOnlyList<AssetItem> failed)> DeleteManyAsync(IReadOnlyList<AssetItem> items)
+        {
+            if (items.Count == 0) return (false, "没有选中任何内容", Array.Empty<AssetItem>());
+
+            // Copied up front, since the caller's selection may shrink along with Items.
+            var targets = items.DistinctBy(i => (i.Kind, i.RefId)).ToList();
+            var results = await RunDeletesAsync(targets);
+
+            var failed = results.Where(r => !r.ok).ToList();
+            int done = results.Count - failed.Count;
+            if (failed.Count == 0) return (true, $"已删除 {done} 项", Array.Empty<AssetItem>());
+
+            var reason = failed[0].msg;
+            Logger.Warn($"[AssetLibrary] 批量删除有 {failed.Count}/{results.Count} 项未删除：{reason}");
+            var msg = done == 0
+                ? $"{failed.Count} 项均未删除：{reason}"
+                : $"已删除 {done} 项，{failed.Count} 项未删除：{reason}";
+            return (false, msg, failed.Select(r => r.item).ToList());
+        }
+
+        /// <summary>
+        /// Shared path for deletes. Requests go out in groups of DeleteParallelism, and each group
+        /// is taken out of the list as soon as it completes. The events and the background summary
+        /// fetch, which brings the counts back in line with the server, happen once at the end.
+        /// </summary>
+        private async Task<List<(AssetItem item, bool ok, string msg)>> RunDeletesAsync(IReadOnlyList<AssetItem> targets)
+        {
+            var tenant = Tenant;
+            var results = new List<(AssetItem item, bool ok, string msg)>();
+            _deletesRunning++;
+            try
+            {
+                foreach (var group in targets.Chunk(DeleteParallelism))
+                {
+                    // Headers carry the tenant of the moment, so nothing more is sent once it has
+                    // changed.
+                    if (Tenant != tenant)
+                    {
+                        results.AddRange(group.Select(i => (i, false, "租户已切换，未删除")));
+                        continue;
+                    }
+                    var replies = await Task.WhenAll(group.Select(i => SendDeleteAsync(i)));
+                    results.AddRange(group.Zip(replies, (i, r) => (i, r.ok, r.msg)));
+
+                    var gone = group.Where((_, n) => replies[n].ok).ToList();
+                    if (gone.Count > 0 && Tenant == tenant) RemoveLocally(gone);
+                }
+            }
+            finally
+            {
+                _deletesRunning--;
+                _deleteSeq++;
+            }
+
+            if (Tenant != tenant || !results.Any(r => r.ok)) return results;
+
+            // An emptied list has nothing left to scroll, so the next rows are requested here.
+            // This comes before ListChanged so that listeners already see Loading.
+            if (Items.Count == 0 && HasMore) _ = LoadMoreAsync();
+            CategoriesChanged?.Invoke();
+            ListChanged?.Invoke();
+            // The task is not awaited; it runs under the current generation and logs its own
+            // failures.
+            _ = FetchSummaryAsync(_generation);
+            return results;
+        }
+
+        /// <summary>
+        /// Removes deleted items from Items and lowers Total, SummaryTotal and the matching
+        /// category counts, each clamped at 0. _coveredRows drops only by the rows that were
+        /// really in the list.
+        /// </summary>
+        private void RemoveLocally(List<AssetItem> gone)
+        {
+            var keys = gone.Select(i => (i.Kind, i.RefId)).ToHashSet();
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _deletedKeys.UnionWith(keys);
+                int removed = 0;
+                // The loop runs backwards so RemoveAt does not shift items that are still to be
+                // checked.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (!keys.Contains((Items[i].Kind, Items[i].RefId))) continue;
+                    Items.RemoveAt(i);
+                    removed++;
+                }
+                _coveredRows = Math.Max(0, _coveredRows - removed);
+                Total = Math.Max(0, Total - gone.Count);
+                SummaryTotal = Math.Max(0, SummaryTotal - gone.Count);
+                foreach (var c in Categories)
+                {
+                    int n = gone.Count(i => i.Category == c.Key);
+                    if (n > 0) c.Count = Math.Max(0, c.Count - n);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends one delete request and reports the outcome. It changes no local state.
+        /// </summary>
+        private async Task<(bool ok, string msg)> SendDeleteAsync(AssetItem item)
         {
             var url = $"{BaseUrl}/{Uri.EscapeDataString(item.Kind)}/{Uri.EscapeDataString(item.RefId)}";
             try
@@ -489,22 +637,6 @@
                     if (doc.RootElement.TryGetProperty("msg", out var m) && m.ValueKind == JsonValueKind.String)
                         msg = m.GetString() ?? msg;
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // The loop runs backwards so RemoveAt does not shift items that are still to
-                    // be checked.
-                    for (int i = Items.Count - 1; i >= 0; i--)
-                        if (Items[i].Kind == item.Kind && Items[i].RefId == item.RefId) Items.RemoveAt(i);
-                    Total = Math.Max(0, Total - 1);
-                    SummaryTotal = Math.Max(0, SummaryTotal - 1);
-                    foreach (var c in Categories)
-                        if (c.Key == item.Category) c.Count = Math.Max(0, c.Count - 1);
-                });
-                CategoriesChanged?.Invoke();
-                ListChanged?.Invoke();
-                // The task is not awaited; it runs under the current generation and logs its own
-                // failures.
-                _ = FetchSummaryAsync(_generation);
                 return (true, msg);
             }
             catch (Exception ex)
